The settings panel handles its three switches (music, sound and vibration) as three hand-copied paths. Drawing them at startup repeats the same read-then-draw step three times. Each tap handler repeats the same read, save, redraw and notify sequence. The switch drawing code sets the same five properties in two mirrored branches and looks up the same children on every line. Any fix or new switch has to be made in several places that can drift apart. I want one shared path for all switches, with unchanged look, order and behaviour for the existing calls.

The panel's job is small. It reads three boolean flags from SaveManager, draws each one on a switch object that has a Thumb sprite and a Status label, and flips a flag when its switch is tapped. Today that job is written out three times. initializeUI reads music, sound and vibration one after another into a reused local and calls toggleSetting for each. toggleMusic, toggleSound and toggleVibration are the same four lines each, differing only in which SaveManager getter and setter they call and which GameObject field they pass.

toggleSetting has the same problem on a smaller scale. Its two branches are mirror images. Each calls setting.transform.Find("Status").GetComponent<UILabel>() four times, and each assigns the thumb flip, the label text, both anchors and the colour. The only differences are the values: Horizontally, "ON", 0.3f, 0.5f and new Color(0, 255, 0) for on, and Nothing, "OFF", 0.6f, 0.6f and new Color(255, 0, 0) for off. A change to how a switch looks, such as a new anchor or a new property, has to be written twice, and nothing makes the two branches stay symmetric.

The cause is that the class has no notion of "which setting". A setting is identified only implicitly by the pairing of a field with a pair of static SaveManager calls, and that pairing is spelled out at every use. I want to make the pairing explicit once. Every other piece can then be written against a setting value instead of against a specific field.

I use a small public enum nested in the class, Setting, with Music, Sound and Vibration, plus a static array listing them in that order. Three private lookups map a Setting to its switch object, its stored value and its setter. Each is a plain switch statement over the enum, with the vibration case as the default. One public method, toggle(Setting), holds the read, save, redraw and notify sequence that the three handlers share today. The existing public handlers stay and become one-line calls into it, so GUIManager's calls to toggleMusic, toggleSound and toggleVibration compile and behave as before.

I considered a dictionary from Setting to delegates. The switch statements are clearer and allocate nothing. SaveManager's calls are static methods with no common shape to bind generically, so delegates would only add indirection. I also considered passing the GameObject itself around as the key. The object alone cannot tell me which SaveManager call applies, so I would still need a comparison chain on the fields. The enum is the honest key.

initializeUI becomes a loop over the static array. The order matters because it decides the order in which labels are redrawn. The array lists Music, Sound, Vibration, the same order the current code uses, so the sequence of SaveManager reads and toggleSetting calls is unchanged. The comment on the array records that it sets the drawing order, so nobody reorders it casually.

toggleSetting keeps its public signature, because the scene setup and possibly other code may call it with a GameObject directly. Inside, I look up the Thumb sprite and the Status label once each into locals. I then assign the five properties in their original order: flip, text, left anchor, right anchor, colour. Each value is chosen with a conditional on state. The literal values stay exactly as they are, including new Color(0, 255, 0) and new Color(255, 0, 0). They are outside the usual 0 to 1 range, but changing them would alter what the label renders, and that is not part of this work. The doc comment above the method describes the ON and OFF looks by value and stays true.

The long comment in toggleMusic explains why the value is read before writing and why updateState comes after saving. It moves onto toggle(Setting), where the sequence now lives, so it is not left describing a one-line wrapper. The file header says a tap saves the flipped value and redraws its switch. That stays true, and I add a sentence saying that all switches share one path keyed by Setting, so the next person knows where a new switch goes.

Here is a concrete case. Suppose the stored vibration flag is true and the player taps the vibration switch. At present, toggleVibration reads true and calls setVibrationSetting(false). It then calls toggleSetting(vibrationSetting, false), which sets the thumb flip to Nothing, the text to "OFF", both anchors to 0.6f and the colour to red, and finally calls updateState. Afterwards, toggleVibration calls toggle(Setting.Vibration). storedValue falls through to the default and returns SaveManager.vibrationSetting(), which is true. storeValue calls setVibrationSetting(false), and switchFor returns vibrationSetting. toggleSetting applies the same five values in the same order, and updateState still runs last.

Second case: at Start, music is stored false and sound true. The current code draws music as OFF with anchors 0.6 and 0.6, then sound as ON with anchors 0.3 and 0.5, then vibration from its flag. The loop visits Music, Sound, Vibration. It makes the same SaveManager reads in the same sequence and produces the same three drawings.

Edge cases are few. If a Setting value outside the three members were cast in, the default branches would treat it as vibration. That is acceptable for an internal enum, and it avoids a throw path the class does not use elsewhere. A missing Thumb or Status child still fails with a null reference from Find, but a missing Status now fails before the thumb flip is assigned rather than after it. The fields remain public GameObjects assigned by the scene setup, so nothing about wiring changes.

A test should confirm the following. For each Setting, toggle flips the stored flag, draws the inverse of the old value on the matching switch object, and calls updateState once after saving. initializeUI draws all three from their stored flags in music, sound, vibration order. toggleSetting produces the same flip, text, anchors and colour as before for both true and false.

@@ -1,6 +1,7 @@
 /*
  * Shows the sound, music and vibration switches. Start draws each one from the flags stored in
- * SaveManager, and a tap saves the flipped value and redraws its switch. Enabling the object plays
+ * SaveManager, and a tap saves the flipped value and redraws its switch. All switches share one
+ * path keyed by Setting, so a new switch needs a case in each lookup. Enabling the object plays
  * the tween forward, so animateIn only needs to activate it. animateOut plays the tween backward,
  * and hideSelf deactivates the object. Each switch object must have children named Thumb and
  * Status.
@@ -15,6 +16,9 @@
 	public UILabel playerID; 	
 	public UIPlayTween playAnimation; 
 	public bool opened;
+	public enum Setting { Music, Sound, Vibration }
+	// The order in which initializeUI draws the switches.
+	static readonly Setting[] allSettings = { Setting.Music, Setting.Sound, Setting.Vibration };
 	public void swallowTouch()
 	{
 
@@ -53,12 +57,10 @@
 		yield return new WaitForSeconds(0.3f);
 	}
 	public void initializeUI(){
-		bool state = SaveManager.musicSetting();
-		toggleSetting(musicSetting, state);
-		state = SaveManager.soundSetting();
-		toggleSetting(soundSetting, state);
-		state = SaveManager.vibrationSetting(); 
-		toggleSetting(vibrationSetting, state);
+		foreach(Setting setting in allSettings)
+		{
+			toggleSetting(switchFor(setting), storedValue(setting));
+		}
 	}
 	void Update () {
 		
@@ -70,49 +72,68 @@
 	/// </summary>
 	public void toggleSetting(GameObject setting, bool state)
 	{
-		if(state == true)
+		UISprite thumb = setting.transform.Find("Thumb").GetComponent<UISprite>();
+		UILabel status = setting.transform.Find("Status").GetComponent<UILabel>();
+		//this sketchy code is used to flip join images
+		thumb.flip = state ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
+		status.text = state ? "ON" : "OFF";
+		status.leftAnchor.relative = state ? 0.3f : 0.6f;
+		status.rightAnchor.relative = state ? 0.5f : 0.6f;
+		status.color = state ? new Color(0, 255, 0) : new Color(255, 0, 0);
+	}
+	GameObject switchFor(Setting setting)
+	{
+		switch(setting)
 		{
-			//this sketchy code is used to flip join images
-			setting.transform.Find("Thumb").GetComponent<UISprite>().flip=UIBasicSprite.Flip.Horizontally;	
-			setting.transform.Find("Status").GetComponent<UILabel>().text = "ON";
-			setting.transform.Find("Status").GetComponent<UILabel>().leftAnchor.relative=0.3f;
-			setting.transform.Find("Status").GetComponent<UILabel>().rightAnchor.relative=0.5f;
-
-			setting.transform.Find("Status").GetComponent<UILabel>().color=new Color(0, 255, 0);
-		}
-		else{
-			//this sketchy code is used to flip join images
-			setting.transform.Find("Thumb").GetComponent<UISprite>().flip=UIBasicSprite.Flip.Nothing;	
-			setting.transform.Find("Status").GetComponent<UILabel>().text = "OFF";
-			setting.transform.Find("Status").GetComponent<UILabel>().leftAnchor.relative=0.6f;
-			setting.transform.Find("Status").GetComponent<UILabel>().rightAnchor.relative=0.6f;
-			setting.transform.Find("Status").GetComponent<UILabel>().color=new Color(255, 0, 0);
+			case Setting.Music: return musicSetting;
+			case Setting.Sound: return soundSetting;
+			default: return vibrationSetting;
 		}
 	}
-	public void toggleMusic()
+
+	bool storedValue(Setting setting)
+	{
+		switch(setting)
+		{
+			case Setting.Music: return SaveManager.musicSetting();
+			case Setting.Sound: return SaveManager.soundSetting();
+			default: return SaveManager.vibrationSetting();
+		}
+	}
+
+	void storeValue(Setting setting, bool value)
+	{
+		switch(setting)
+		{
+			case Setting.Music: SaveManager.setMusicSetting(value); break;
+			case Setting.Sound: SaveManager.setSoundSetting(value); break;
+			default: SaveManager.setVibrationSetting(value); break;
+		}
+	}
+
+	public void toggle(Setting setting)
 	{
 		// The stored value is read before anything changes, so the saved flag and the drawn switch
 		// both become its inverse. updateState is called after saving, so it runs once the new
 		// value is stored.
-		bool state = SaveManager.musicSetting();
-		SaveManager.setMusicSetting(!state);
-		toggleSetting(musicSetting, !state);
+		bool state = storedValue(setting);
+		storeValue(setting, !state);
+		toggleSetting(switchFor(setting), !state);
 		SoundController.Instance.updateState();
+	}
+
+	public void toggleMusic()
+	{
+		toggle(Setting.Music);
 	}
 
 	public void toggleSound()
 	{
-		bool state = SaveManager.soundSetting();
-		SaveManager.setSoundSetting(!state);
-		toggleSetting(soundSetting, !state);
-		SoundController.Instance.updateState();
+		toggle(Setting.Sound);
 	}
 
 	public void toggleVibration()
 	{
-		bool state = SaveManager.vibrationSetting();
-		SaveManager.setVibrationSetting(!state);
-		toggleSetting(vibrationSetting, !state);
-		SoundController.Instance.updateState();
+		toggle(Setting.Vibration);
 	}
 }
